The link test suite covers refunds and batch close only partly. A refund is checked only for its response code, as one step of the batch-totals test. Nobody checks that it comes back without error and with a receipt number. Nobody checks that two transactions get different receipt numbers. The batch-close test ignores refunds entirely and only checks the sales count after closing. A loyalty redemption is checked only in its own reply, never by a later inquiry. These tests should pin all of that down, over both the serial and the TCP link.

Today the abstract suite runs the same facts over whichever link a derived class starts. The serial and TCP test classes both inherit from it through a class fixture. The sale is the best-covered transaction. SaleIsApproved checks IsError, ResponseCode, TransactionType and that ReceiptNumber matches six digits. The refund only appears inside AskBatchTotalsCountsWhatWasSoldAndRefunded. There the only assertion about the refund reply itself is that ResponseCode is "00". A terminal stand-in, or a link layer, that dropped the receipt number from a refund reply or flagged IsError would pass as long as the code field survived.

Receipt numbers have a second gap. Every check is against the pattern "^[0-9]{6}$", and nothing shows that numbers differ between transactions. DoBatchCloseListsTheEntriesAndTotals looks up a TransactionInfo entry with Single by receipt number, so a repeated number would surface there only by accident. I want a direct fact that runs two sales back to back, with amounts 100 and 200, and asserts both receipts match the pattern and are not equal. With two sales answered "000001" and "000001", the present suite stays green. The new fact fails on Assert.NotEqual. I also pull the pattern into a private constant, so that SaleIsApproved, the new receipt fact and a dedicated RefundIsApproved fact all check the same format and cannot drift apart. RefundIsApproved mirrors the sale test: a refund of 350 must answer IsError "false", ResponseCode "00" and a six-digit receipt. I leave TransactionType out of it, because only the sale's code "49" is known from these lines, and I won't guess the refund's code.

The batch-close test has the biggest blind spot. It makes one sale of 900, reads the totals and closes. It then checks that the sale's entry is listed with Amount "900", that SalesAmount in the close reply equals the totals, and that SalesCount reads "0" afterwards. Refunds never enter the picture. A close that listed only sales, reported a stale RefundsAmount, or reset the sales counters but left the refund amount standing would all pass. I make a refund of 250 right after the sale, before the totals are read. The close must then list a TransactionInfo entry with the refund's receipt number and Amount "250". The close reply's RefundsAmount must equal the pre-close totals, in the same way SalesAmount is compared now.

After the close I read AskBatchTotals once and keep the reply. The existing SalesCount "0" check stays, and I add SalesAmount "0" and RefundsAmount "0". The old line called AskBatchTotals inline for a single field. Keeping the reply lets me check all three against the same snapshot without three extra round trips over the link. The meaning of the original assertion does not change. The comparison of SalesAmount against the pre-close totals also stays as it is.

Because of the added refund, the lookup by receipt number carries more weight. The sale entry is found with Single on the sale's receipt and the refund entry with Single on the refund's receipt. If the terminal gave both the same number, the sale's lookup would throw on two matches. That is the right failure, and it ties in with the uniqueness fact.

Loyalty is the remaining gap. LoyaltyInquiryAndRedemptionReportBalanceAndPoints reads the balance from an inquiry, redeems 300, and checks the Balance field of the redemption reply itself. That shows the terminal computes the new balance, not that it keeps it. I add a fact that inquires, redeems 100, then inquires again, and asserts the second inquiry reports the first balance minus 100, with IsError "false". With a starting balance of 5000, the present suite only ever sees "4700" in a redemption reply. The new fact demands that a later inquiry answer "4900" after its own redemption of 100, so a stand-in that forgets the deduction is caught.

In the batch-totals test I add the one missing assertion on the refund reply itself, IsError "false", next to its ResponseCode check. The counting assertions stay exactly as they are.

State matters for all of this. The derived classes use a class fixture, so one terminal and one batch live across every fact in a class, and xUnit runs the facts in an order I don't control. That is why every new check is relative: the receipt fact only compares its own two numbers, and the loyalty fact works from a balance it reads itself. The batch-close check relies on the close it has just performed. None of the new facts assumes an empty batch or a fixed balance. The loyalty fact does assume the balance covers another 100 points, just as the existing one assumes 300. The stand-in probably starts with enough points for both, and that still has to be confirmed against it.

The amounts are chosen to stay distinct within a test: 900 for the sale and 250 for the refund. An entry matched to the wrong receipt would then show the wrong amount rather than coincide. Since all these facts live in the abstract base, both the serial and the TCP classes pick them up without any change to either class, which is the whole point of the base.

@@ -11,6 +11,8 @@
     public abstract class LinkTests
     {
         protected ServiceRun run;
+
+        private const string ReceiptNumberPattern = "^[0-9]{6}$";
 
         [Fact]
         public void InitializeReturnsTheTerminalsData()
@@ -37,7 +39,28 @@
             Assert.Equal("false", Value(result, "IsError"));
             Assert.Equal("00", Value(result, "ResponseCode"));
             Assert.Equal("49", Value(result, "TransactionType"));
-            Assert.Matches("^[0-9]{6}$", Value(result, "ReceiptNumber"));
+            Assert.Matches(ReceiptNumberPattern, Value(result, "ReceiptNumber"));
+        }
+
+        [Fact]
+        public void EachSaleGetsItsOwnReceiptNumber()
+        {
+            string first = Value(run.Call("DoTransaction", Financial("Sale", 100)), "ReceiptNumber");
+            string second = Value(run.Call("DoTransaction", Financial("Sale", 200)), "ReceiptNumber");
+
+            Assert.Matches(ReceiptNumberPattern, first);
+            Assert.Matches(ReceiptNumberPattern, second);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void RefundIsApproved()
+        {
+            var result = run.Call("DoTransaction", Financial("Refund", 350));
+
+            Assert.Equal("false", Value(result, "IsError"));
+            Assert.Equal("00", Value(result, "ResponseCode"));
+            Assert.Matches(ReceiptNumberPattern, Value(result, "ReceiptNumber"));
         }
 
         [Fact]
@@ -55,6 +78,18 @@
         }
 
         [Fact]
+        public void LoyaltyInquiryAfterRedemptionReportsTheReducedBalance()
+        {
+            int before = int.Parse(Value(run.Call("DoTransaction", Loyalty("LoyaltyInquiry", 0)), "Balance"));
+            run.Call("DoTransaction", Loyalty("LoyaltyRedemption", 100));
+
+            var inquiry = run.Call("DoTransaction", Loyalty("LoyaltyInquiry", 0));
+
+            Assert.Equal("false", Value(inquiry, "IsError"));
+            Assert.Equal((before - 100).ToString(), Value(inquiry, "Balance"));
+        }
+
+        [Fact]
         public void AskBatchTotalsCountsWhatWasSoldAndRefunded()
         {
             var before = run.Call("AskBatchTotals");
@@ -63,6 +98,7 @@
 
             var after = run.Call("AskBatchTotals");
 
+            Assert.Equal("false", Value(refund, "IsError"));
             Assert.Equal("00", Value(refund, "ResponseCode"));
             Assert.Equal("false", Value(after, "IsError"));
             Assert.Equal(int.Parse(Value(before, "SalesCount")) + 1, int.Parse(Value(after, "SalesCount")));
@@ -74,6 +110,7 @@
         public void DoBatchCloseListsTheEntriesAndTotals()
         {
             string receipt = Value(run.Call("DoTransaction", Financial("Sale", 900)), "ReceiptNumber");
+            string refundReceipt = Value(run.Call("DoTransaction", Financial("Refund", 250)), "ReceiptNumber");
             var totals = run.Call("AskBatchTotals");
 
             var result = run.Call("DoBatchClose");
@@ -82,8 +119,15 @@
             Assert.Equal("00", Value(result, "ResponseCode"));
             var entry = result.Descendants().Single(e => e.Name.LocalName == "TransactionInfo" && Value(e, "ReceiptNumber") == receipt);
             Assert.Equal("900", Value(entry, "Amount"));
+            var refundEntry = result.Descendants().Single(e => e.Name.LocalName == "TransactionInfo" && Value(e, "ReceiptNumber") == refundReceipt);
+            Assert.Equal("250", Value(refundEntry, "Amount"));
             Assert.Equal(Value(totals, "SalesAmount"), Value(result, "SalesAmount"));
-            Assert.Equal("0", Value(run.Call("AskBatchTotals"), "SalesCount"));
+            Assert.Equal(Value(totals, "RefundsAmount"), Value(result, "RefundsAmount"));
+
+            var closed = run.Call("AskBatchTotals");
+            Assert.Equal("0", Value(closed, "SalesCount"));
+            Assert.Equal("0", Value(closed, "SalesAmount"));
+            Assert.Equal("0", Value(closed, "RefundsAmount"));
         }
     }
 }
